When a question to the assistant fails, the chat shows "Something went wrong. Try again, or message us on WhatsApp." The only action offered is the WhatsApp button. To try again, the user has to retype the question. If the question came from a topic chip, they cannot send the same request at all, because the chip sent a topic rather than text and the chips are gone after a failure.

The failure reply should offer a one-tap way to send the same request again. The retried question should not appear twice in the conversation.

Today `Ask` appends the user's turn, sets `typing`, renders, and awaits `M.Site.Ask`. If that throws, the catch block appends an assistant message with the text "Something went wrong. Try again, or message us on WhatsApp." and a single `ChatLink` of kind "whatsapp". After that it clears `typing`, renders again and completes `answered`. The message invites the user to try again but gives them nothing to try again with. The only button leads away from the chat.

Retyping is not always possible, which is the real gap. A chip such as the greeting's "courses" chip calls `Ask` with question "", intent "courses" and shown text "Courses & prices". The request depends on the intent, not on any words. If that request fails, the conversation ends on the failure message. `Render` only shows chips from the last message when it comes from the assistant, and the failure message carries no chips, so the topic chips are gone. Typing "Courses & prices" into the box goes through `Send` as question "Courses & prices" with an empty intent, which is a different request. The only way back to the chips is "New chat", which throws the whole conversation away.

My plan is for the page to remember the request that failed and for the failure bubble to show a "Try again" button in front of the WhatsApp button. I store the user turn, the fallback reply, and the question, intent and shown text in one nullable tuple field beside `typing`. `Ask` fills it in the catch block, after it builds the reply as a named local so the reference can be kept. The button calls a small `Retry` method. That method checks that the stored reply is still the newest message and that nothing is in flight. It removes the reply and the user turn from `M.Chat`, then calls `Ask` with the stored arguments.

Removing both messages before asking again matters for two reasons. First, the question must not show twice: without the removal the chat would read question, failure, question, answer. Second, the history sent to the server must match. `Ask` builds `history` from `M.Chat.TakeLast(8)` before it appends the new user turn. Once the failed pair is gone, `M.Chat` is back to what it was at the first attempt, so the retried request carries the same recent turns, not a history that includes the error text. Keeping the failure message and simply calling `Ask` again would send "Something went wrong…" to the server as an assistant turn, which is wrong.

I use reference identity rather than content to find the failure message. A fresh page has no stored failure, and several failures can carry the same text. `ChatMessage` instances are created right here, so `ReferenceEquals` against the stored reply is exact. It also means a failure message left in `M.Chat` from an earlier page instance gets no retry button when the page is rebuilt. That is acceptable: the new page has no record of what was asked, and the WhatsApp link still works there as before.

I considered putting the retry into the reply's `Links` as a `ChatLink` with a special kind. `Bubble` sends every link to `R.Site(l.Url, l.Label)`, so a retry link would need a fake URL plus a special case in the click path. `ChatLink` is defined elsewhere and may be stored or come from the server, so I do not want to give its `Url` a new meaning. Rendering the button from page state in `Bubble` keeps the chat data unchanged. The button appears only on this page and only for the live failure.

In `Bubble` I compute `retry` as `failed is { } f && ReferenceEquals(f.Reply, m)` and widen the links condition to `m.Links.Count > 0 || retry`. The failure message always has one link, so the widening does not change what shows today. It only keeps the block correct if a failure ever has no links. The retry button uses the existing `ChatButton` with kind "primary", so it gets the brand background and white text like the Enrol button. It goes first in the same `WrapPanel` with the same margins. Its label is "جرّب تاني" in Arabic, matching the wording of the failure message, and "Try again" in English.

The stored failure has to be cleared at the right moments. `Ask` clears it after its guard and before it touches the chat. Any new question, chip tap or retry therefore makes the old failure stale, and its button vanishes on the next render. Clearing after the guard, not before, matters: an `Ask` that is ignored because `typing` is set, or because both question and intent are empty, must not remove the button. "New chat" clears the field next to `M.Chat.Clear()`, since the reply it points to no longer exists.

`Retry` guards on `typing` and on the stored reply still being `M.Chat.LastOrDefault()`. The button only renders for that reply, and any new `Ask` clears the field, so the second check is defensive. It protects against a stale click that arrives after the list has changed underneath, for example from another path that appends to the shared `M.Chat`. `Remove` is called on `M.Chat` as a collection. The list already supports `Add`, `Clear` and the LINQ calls, so it is probably a `List<ChatMessage>` and `Remove` is available.

Here is a typed question, "How long is the course?", that fails. Today the chat ends with the user bubble and the failure bubble, showing only the WhatsApp button. Afterwards the failure bubble shows "Try again" and "WhatsApp". Tapping "Try again" leaves the chat as it was before the question, then `Ask("How long is the course?", "", "How long is the course?")` adds the question once, shows the typing dots and appends the answer. If this attempt also fails, a new failure is stored and the button shows again.

For a chip that fails, the stored values are question "", intent "courses" and shown "Courses & prices". The retry sends exactly that intent-only request. Retyping cannot do that, which is the main reason for the feature. `AskForShots` is not affected: a retry ends in `Ask`, which calls `answered?.TrySetResult()`, and that is harmless when the task is already complete.

Two comments become inaccurate and need fixing. The header comment says the fallback has "a WhatsApp link" and now has to mention the retry button. The catch block's comment should say the failed request is remembered so it can be sent again. The reset lambda's comment gets the same small update. The failure text itself stays unchanged, since "Try again" now fits it better than before.

Tests should pin down several behaviours. The failure reply shows a "Try again" button only while it is the newest message and only in the page instance that produced it. A retry leaves the user's question in `M.Chat` exactly once. The history passed on the retried call equals the history of the failed call. A chip failure retries with an empty question and the original intent. An ignored `Ask` while `typing` keeps the button. "New chat" removes it.

I am leaving out the `Send` path, which clears the input box even when `Ask` then ignores the call because a reply is pending. That is a separate weakness, and this feature does not touch it.

@@ -2,7 +2,8 @@
  * Shows a chat with the institute assistant. The conversation is kept in the shared `M.Chat` list
  * rather than on the page. A typed question or a tapped chip goes through `Ask`, which adds the
  * user's turn, sets `typing` and re-renders. It then awaits `M.Site.Ask` and appends either the
- * reply or a fallback message with a WhatsApp link. Finally it clears `typing`, re-renders and
+ * reply or a fallback message with a WhatsApp link and a button that sends the failed request
+ * again. Finally it clears `typing`, re-renders and
  * completes any pending `answered` task. `Render` rebuilds every bubble and chip from `M.Chat` on
  * each call, so the list is the single source of what the page shows.
  */
@@ -43,6 +44,11 @@
         /// button, hides the chips and adds the animated dots in `Render`.
         /// </summary>
         bool typing;
+        /// <summary>
+        /// The request that last failed: the user's turn, the fallback reply and what was asked,
+        /// so the reply can offer to send it again. Any new request or a new chat clears it.
+        /// </summary>
+        (ChatMessage Turn, ChatMessage Reply, string Question, string Intent, string Shown)? failed;
 
         public override string Title => L.T("المساعد", "Assistant");
         public override bool ShowWhatsApp => false;
@@ -79,8 +85,9 @@
                 () =>
                 {
                     // Resets the shared conversation to just the greeting and redraws, bringing
-                    // the topic chips back.
-                    M.Chat.Clear(); M.Chat.Add(Greeting()); Render();
+                    // the topic chips back. A failed request from the old chat can no longer be
+                    // retried.
+                    M.Chat.Clear(); failed = null; M.Chat.Add(Greeting()); Render();
                 },
                 L.T("ابدأ من جديد", "Start over"));
 
@@ -259,10 +266,13 @@
             // Ignores calls while a reply is pending, and calls with neither a question nor an
             // intent.
             if (typing || (question.Length == 0 && intent.Length == 0)) return;
+            // A new request supersedes any earlier failure, so its retry button goes away.
+            failed = null;
             // Send the recent turns so the server can tell what a follow-up refers to.
             var history = M.Chat.TakeLast(8).Select(m =>
                 ((m.FromUser ? "user" : "assistant"), m.Text)).ToList();
-            M.Chat.Add(new ChatMessage(true, shown));
+            var turn = new ChatMessage(true, shown);
+            M.Chat.Add(turn);
             typing = true;
             Render();
             try
@@ -273,17 +283,32 @@
             catch
             {
                 // Any failure becomes an assistant message carrying a WhatsApp link button, so the
-                // conversation still ends on a bot turn and chips logic stays consistent.
-                M.Chat.Add(new ChatMessage(false,
+                // conversation still ends on a bot turn and chips logic stays consistent. The
+                // request is remembered so `Bubble` can offer to send it again.
+                var reply = new ChatMessage(false,
                         L.T("حصلت مشكلة. جرّب تاني، أو كلّمنا على واتساب.",
                             "Something went wrong. Try again, or message us on WhatsApp."))
-                { Links = new[] { new ChatLink(L.T("واتساب", "WhatsApp"), Contact.WhatsApp(""), "whatsapp") } });
+                { Links = new[] { new ChatLink(L.T("واتساب", "WhatsApp"), Contact.WhatsApp(""), "whatsapp") } };
+                M.Chat.Add(reply);
+                failed = (turn, reply, question, intent, shown);
             }
             typing = false;
             Render();
             // Completes a waiter set up by `AskForShots`, if any. `TrySetResult` does not throw
             // when the task is already complete.
             answered?.TrySetResult();
+        }
+
+        /// <summary>Sends the failed request again, exactly as it was first asked.</summary>
+        void Retry()
+        {
+            // Only while idle and while the fallback reply is still the newest message.
+            if (typing || failed is not { } f || !ReferenceEquals(M.Chat.LastOrDefault(), f.Reply)) return;
+            // Drops the failed exchange first, so the question is not shown twice and the history
+            // sent with it matches the first attempt instead of including the error text.
+            M.Chat.Remove(f.Reply);
+            M.Chat.Remove(f.Turn);
+            Ask(f.Question, f.Intent, f.Shown);
         }
 
         /// <summary>Asks the bot on a topic and finishes once it has answered.</summary>
@@ -353,9 +378,14 @@
                     "Elevated", "Line", 12, new Thickness(14, 12, 14, 12), 1));
             }
 
-            if (m.Links.Count > 0)
+            // Only the fallback reply of the request that just failed offers a retry.
+            bool retry = failed is { } f && ReferenceEquals(f.Reply, m);
+            if (m.Links.Count > 0 || retry)
             {
                 var links = new WrapPanel();
+                // The retry button leads, ahead of the reply's own links.
+                if (retry)
+                    links.Children.Add(Ui.M(ChatButton(L.T("جرّب تاني", "Try again"), "primary", Retry), 0, 0, 8, 8));
                 // Each link's `Kind` selects its button style in `ChatButton`.
                 foreach (var l in m.Links)
                     links.Children.Add(Ui.M(ChatButton(l.Label, l.Kind, () => R.Site(l.Url, l.Label)), 0, 0, 8, 8));
